TextDiffView decides when the view model's diff lines are ready to show in two separate places. The same change filter and 50 ms throttle are written out once for the editor text and again for the margin. If someone tunes one copy and forgets the other, the text and the margin fall out of step. The activation block also carries all of the redraw and clean-up code inline, so it is hard to see what is being wired up. Please state the timing rule once and make activation easy to read, with no change in what the control shows, skips or clears.

The activation block subscribes to ViewModel.Lines twice. Each subscription starts with the same three steps: WhenAny on x.ViewModel.Lines, DistinctUntilChanged, and a Throttle of 50 milliseconds on RxApp.MainThreadScheduler. Only after that do they differ. One turns the lines into text for the editor, and the other feeds the margin and asks for a redraw. The present comment on the second even says that it watches the same source as the first, which admits that the rule exists in two copies.

The copies matter because the two outputs describe the same diff. The text and the margin should move together, and today that depends on two literals and two scheduler arguments staying equal by hand. If one throttle became 200 milliseconds and the other stayed at 50, the margin could carry the new lines while the editor still held the old text. Nothing in the code would flag that.

The second difficulty is reading. The margin subscription has a statement lambda with the assignment, two layer invalidations and a visual invalidation, and the clean-up is another inline lambda with an early return. What activation really does is three registrations, but that shape is buried under the drawing details.

I want one method, ObserveLines, that returns the filtered and throttled stream as an IObservable of List<DiffLine>. Both subscriptions start from it, so the interval and the scheduler are written once. The margin work moves to ShowLinesInMargin and the clean-up to ClearDiff, and the activation block passes those two as method groups. ObserveLines is the part that removes duplication; the other two only give names to code that has a single use.

The obvious alternative is to fold everything into one subscription that sets the text and then the margin. I decide against it because the two branches skip different inputs. The text branch drops blank text, while the margin branch drops null or empty lists. A merged handler would need both tests as nested conditions, and a failure while setting the text would then also stop the margin from updating. Keeping two subscriptions preserves that independence and leaves the filters visible where they apply.

Another option is to share a single running stream between them with Publish and RefCount. That would save one timer, but it brings in questions of connection order: a value delivered on the first subscription could be missed by the second. The saving is tiny, and the aim is to have one definition, not one timer. So each call to ObserveLines builds its own stream, exactly as each chain does now, and the summary on the method says so, since a reader might otherwise assume that the result is shared.

Take a concrete case. The view model gets list A, and 20 milliseconds later gets list B, which holds two lines with ordinary text. Under the present code, each throttle discards A because B arrives inside its 50 millisecond window, then releases B once the window passes quietly. The text chain sets the editor to B's text, and the margin chain sees a Count of 2, stores B and invalidates the Background and Text layers. With the new methods, both chains go through the same operators in the same order, so A is discarded and B is shown in just the same way.

An empty list is the more delicate input. In the margin chain a Count of 0 fails the greater-than-zero test, so the margin keeps its last lines, before and after. In the text chain LinesToDiff probably produces an empty string, which the whitespace test drops, so the editor keeps its text too. A null list still reaches LinesToDiff in the first chain and is still stopped by WhereNotNull in the second. I am deliberately leaving the null check out of ObserveLines: putting it there would look tidy, but it would change what the text chain passes on.

ShowLinesInMargin keeps the order of its effects. The lines are assigned first, then the two text-view layers are invalidated, then the margin itself. The only simplification inside it is that the text view is held in a local variable instead of being reached through TextEditor.TextArea twice. It is the same object both times, so the calls land in the same place.

ClearDiff has one trap that must survive the move. It tests the textEditor field, not the TextEditor property, because reading the property would build an editor merely to empty it. I keep the early return and its comment together in the new method. If the control is deactivated before any lines have arrived, the field is null and nothing is touched. If an editor exists, the margin's lines become null and the text becomes an empty string, as they do today. It is still registered last through Disposable.Create, so its position among the disposables is unchanged.

The comments need to follow the code. The explanation of the throttle belongs on ObserveLines, while the notes about skipped values stay beside the Where calls that do the skipping. The overview at the top describes two throttled subscriptions and the layer invalidation in detail, so I reword it to name the three methods. All three are private by default, so nothing outside the class gains or loses a member, and no new using directive is needed because IObservable lives in System and the list type is already in use.

A test should pin down the behaviour that both chains share. With a controllable main-thread scheduler, two quick changes to the lines should give a single text update and a single margin update, both from the later list. A following empty list should leave both as they were. Deactivating after that should leave the margin without lines and the text empty, and deactivating a control that never received lines should not add an editor to LoadedView. These checks need a WPF test on an STA thread, so how easily they fit the existing test setup still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Shows a view model's diff lines in an AvalonEdit editor that is built lazily and added to
- * LoadedView the first time it is used. While the control is active, two throttled subscriptions
- * watch ViewModel.Lines. One turns the lines into text with LinesToDiff and sets the editor's
- * text. The other hands the lines to the left DiffInfoMargin and invalidates the background and
- * text layers so the diff redraws. On deactivation the margin's lines and the editor text are
- * cleared, but only if the editor was ever created.
+ * LoadedView the first time it is used. While the control is active, two subscriptions follow
+ * ViewModel.Lines through ObserveLines, which throttles the changes. One turns the lines into
+ * text with LinesToDiff and sets the editor's text. The other uses ShowLinesInMargin to hand the
+ * lines to the left DiffInfoMargin and redraw the diff. On deactivation ClearDiff empties the
+ * margin and the editor text, but only if the editor was ever created.
  */
 using System;
 using System.Collections.Generic;
@@ -62,43 +62,42 @@
 
             this.WhenActivated(d =>
             {
-                // The 50 ms throttle on the main-thread scheduler merges rapid changes into one
-                // update. Whitespace-only text is dropped, so the editor keeps its previous
-                // content.
-                d(this.WhenAny(x => x.ViewModel.Lines, x => x.Value)
-                    .DistinctUntilChanged()
-                    .Throttle(TimeSpan.FromMilliseconds(50), RxApp.MainThreadScheduler)
+                // Whitespace-only text is dropped, so the editor keeps its previous content.
+                d(ObserveLines()
                     .Select(x => x.LinesToDiff())
                     .Where(text => !string.IsNullOrWhiteSpace(text))
                     .Subscribe(text => TextEditor.Text = text));
 
-                // This watches the same source as the subscription above. Here null or empty line
-                // lists are skipped, so the margin keeps its last lines.
-                d(this.WhenAny(x => x.ViewModel.Lines, x => x.Value)
-                    .DistinctUntilChanged()
-                    .Throttle(TimeSpan.FromMilliseconds(50), RxApp.MainThreadScheduler)
+                // Null or empty line lists are skipped, so the margin keeps its last lines.
+                d(ObserveLines()
                     .WhereNotNull()
                     .Where(lines => lines.Count > 0)
-                    .Subscribe(lines =>
-                    {
-                        DiffInfoMargin.Lines = lines;
-                        // The margin and both text-view layers are redrawn so they match the new
-                        // lines.
-                        TextEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
-                        TextEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Text);
-                        DiffInfoMargin.InvalidateVisual();
-                    }));
+                    .Subscribe(ShowLinesInMargin));
 
-                d(Disposable.Create(() =>
-                {
-                    // This tests the field rather than the property, so deactivating never builds
-                    // an editor just to clear it.
-                    if (textEditor == null) return;
+                d(Disposable.Create(ClearDiff));
+            });
+        }
 
-                    DiffInfoMargin.Lines = null;
-                    textEditor.Text = "";
-                }));
-            });
+        /// <summary>
+        /// Each call builds its own stream of the view model's lines. The 50 ms throttle on the
+        /// main-thread scheduler merges rapid changes into one update.
+        /// </summary>
+        IObservable<List<DiffLine>> ObserveLines()
+        {
+            return this.WhenAny(x => x.ViewModel.Lines, x => x.Value)
+                .DistinctUntilChanged()
+                .Throttle(TimeSpan.FromMilliseconds(50), RxApp.MainThreadScheduler);
+        }
+
+        void ShowLinesInMargin(List<DiffLine> lines)
+        {
+            DiffInfoMargin.Lines = lines;
+
+            // The margin and both text-view layers are redrawn so they match the new lines.
+            var textView = TextEditor.TextArea.TextView;
+            textView.InvalidateLayer(KnownLayer.Background);
+            textView.InvalidateLayer(KnownLayer.Text);
+            DiffInfoMargin.InvalidateVisual();
         }
 
         TextEditor CreateTextEditor()
@@ -114,6 +113,16 @@
             return textEditor;
         }
 
+        void ClearDiff()
+        {
+            // This tests the field rather than the property, so deactivating never builds an
+            // editor just to clear it.
+            if (textEditor == null) return;
+
+            DiffInfoMargin.Lines = null;
+            textEditor.Text = "";
+        }
+
         public ITextDiffViewModel ViewModel
         {
             get { return GetValue(ViewModelProperty) as ITextDiffViewModel; }
